The plugin answers that it supports no sync properties at all, yet it does sync folders carrying Azure sync settings. The host should get a yes for those folders, and still a no for Bastion sync, any other properties or missing data, so the answer matches what the plugin really does.

SupportSyncProperties returns false whatever it is given, while SyncFolder acts when PropertiesId equals NodeRolePropertyIds.Sync_Folder_Azure. The two disagree about the same kind of object: a host that asks first is told no for a folder that would sync if it simply went ahead. The cause is that the query was never tied to the condition that SyncFolder checks.

I want that condition in one place, so I put it in a small private method that both members use. Repeating the comparison inside SupportSyncProperties would work today, but the two could drift apart once another kind of folder becomes syncable. Having SyncFolder call SupportSyncProperties directly is tempting too, but the query has to tolerate null, because it currently answers false for null without touching the argument. Sharing that tolerance would make SyncFolder silently ignore a null argument it now fails on, so the null check stays in the query alone.

With PropertiesId set to Sync_Folder_Azure, the query gives false now and will give true; SyncFolder goes on to deserialize the XML in both cases. With Sync_Folder_Bastion the query gives false before and after, and SyncFolder still does nothing. With null the query remains false. A test should pin those three answers. The query looks only at the id and not at XmlData, so a yes means the folder is of the right kind, not that its stored settings are complete.

SupportSyncType keeps declining, since it asks about a type string rather than folder properties, and I leave silent sync out of this. The header comment says all three members decline every request, which stops being true for one of them, so it has to be reworded. What the host does with a positive answer still has to be checked: it probably offers or starts a sync through SyncFolder, but if it leads to silent sync instead, that path still declines.

@@ -2,8 +2,9 @@
  * Registers the Azure plugin with the host: its name, type and image, two sync node roles with
  * their images, and three property sets for folders and connections. Sync runs only through
  * SyncFolder and only for folders with Azure sync properties, which are deserialized from XML and
- * handed to SyncHelper. SupportSyncType, SupportSyncProperties and SyncSilent decline every
- * request. ConnectPropertiesOverride handles Bastion connections. For a connection carrying
+ * handed to SyncHelper. SupportSyncProperties reports those properties as supported, while
+ * SupportSyncType and SyncSilent decline every request. ConnectPropertiesOverride handles
+ * Bastion connections. For a connection carrying
  * Bastion object properties, it walks up the parent items to the first folder with Bastion sync
  * properties. BastionAccessHelper then rewrites the connection to run through a tunnel.
  */
@@ -147,15 +148,24 @@
             // Declines every sync type regardless of its value.
             return false;
         }
+        /// <summary>
+        /// Returns true for the properties that SyncFolder can sync, which are the Azure folder
+        /// settings. Missing properties are reported as not supported.
+        /// </summary>
         public bool SupportSyncProperties(CloudAdminAPI.DataObjects.PropertiesItemData props)
         {
-            return false;
+            return props != null && IsAzureSyncFolder(props);
+        }
+        // The one condition shared by SupportSyncProperties and SyncFolder.
+        private static bool IsAzureSyncFolder(CloudAdminAPI.DataObjects.PropertiesItemData props)
+        {
+            return props.PropertiesId == NodeRolePropertyIds.Sync_Folder_Azure;
         }
         public void SyncFolder(System.Windows.Forms.IWin32Window parentWin, Guid id, CloudAdminAPI.DataObjects.PropertiesItemData props, bool showMessage = true)
         {
             // Only Azure sync folders are handled. Any other PropertiesId, including Bastion sync,
             // returns without action.
-            if (props.PropertiesId == NodeRolePropertyIds.Sync_Folder_Azure)
+            if (IsAzureSyncFolder(props))
             {
                 // The cast expects XmlData to hold AzureSyncProperties.
                 var azureProps = (DataObjects.AzureSyncProperties)CommonHelper.Helper.SerializerFunctions.GetObjectFromXmlString(typeof(DataObjects.AzureSyncProperties), props.XmlData);
